The HTML item template puts the step number in place of every "1" it contains, even inside markup. A template with a <h1> heading, border="1" or &#160; produces broken or wrong HTML once the step number is filled in. Only sample text should become the step number.

CheckItemTemplate turns the sample item block into a format string. Its first step is a plain item.Replace("1", "{0}"), which touches every character '1' in the block: text, tag names, attribute values and character references. The doc comment only says this is harmless for img src, width and height, because those values are replaced wholesale afterwards. Every other place where a '1' appears in markup is damaged.

For example, the item `<h1>1 Text</h1>` becomes `<h{0}>{0} {1}</h{0}>`. Step 3 then gives an h3 heading, and step 12 gives the invalid tag `<h12>`. The item `<td border="1">1&#160;Text</td>` becomes `<td border="{0}">{0}&#{0}60;{1}</td>`. The non-breaking space turns into a different character reference on each step other than 1. The step number is only meant to go where the sample text says "1".

I want to keep the simple sample-word convention and still protect the markup, so I will run a single regex over the item. It matches a whole comment, a whole tag, a character reference, or a lone "1". A MatchEvaluator returns "{0}" only for the lone "1" and returns every other match unchanged. Tags and references are consumed as whole tokens, so a '1' inside them is never seen on its own. Listing comments first stops a '>' inside a comment from ending the tag match early. A hand-written scanner would also work, but a regex fits the file, which already does most of its template parsing with static compiled regexes.

With the new code, `<h1>1 Text</h1>` becomes `<h1>{0} {1}</h1>` and `&#160;` stays `&#160;`. The later src, width and height replacements are unaffected: they still replace whole values, and they no longer see values like "a{0}.png". One trade-off is that a template that relied on a '1' inside an attribute, such as id="step1", no longer gets a step number there. That use was only implied by the old summary comment's "every "1" becomes the step", and border or colspan values matter more. The "文章" and "Text" replacements stay as they are. The summary comment has to describe the new rule. A test should check that a heading tag, an entity and a plain "1" in text produce exactly the outputs above.

@@ -87,6 +87,11 @@
         static Regex reHtmlImgSrc = new Regex(@"(?si)(?<=<img\s+(?:[^>]+\s+)*src\s*=[""'])([^""']+)(?=[""'][^>]*>)", RegexOptions.Compiled);
         static Regex reHtmlImgWidth = new Regex(@"(?si)(?<=<img\s+(?:[^>]+\s+)*width\s*=[""']?)([^""'\s>]+)(?=[""']?[^>]*>)", RegexOptions.Compiled);
         static Regex reHtmlImgHeight = new Regex(@"(?si)(?<=<img\s+(?:[^>]+\s+)*height\s*=[""']?)([^""'\s>]+)(?=[""']?[^>]*>)", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a whole comment, a whole tag, a character reference or a lone "1". Only the
+        /// lone "1" matches become the step placeholder, so markup and references stay intact.
+        /// </summary>
+        static Regex reHtmlStepSample = new Regex(@"(?s)<!--.*?-->|<[^>]*>|&#?\w+;|1", RegexOptions.Compiled);
 
 
 
@@ -262,16 +267,21 @@
             HtmlTextItem = CheckItemTemplate(HtmlTextItem);
         }
 
-        /// <summary>
-        /// Turns sample content into placeholders: every "1" becomes the step, both sample words
-        /// become the text, and img src, width and height values become the path and size. For
-        /// example, &lt;p&gt;1 Text&lt;/p&gt;&lt;img src="a.png" width=200&gt; becomes &lt;p&gt;{0}
-        /// {1}&lt;/p&gt;&lt;img src="{2}" width={3}&gt;. Replacing "1" first does not affect those
-        /// attributes, because their whole values are replaced afterwards.
+        private static string ReplaceStepSample(Match m)
+        {
+            return ( m.Value == "1" ) ? "{0}" : m.Value;
+        }
+
+        /// <summary>
+        /// Turns sample content into placeholders: every "1" outside tags, comments and character
+        /// references becomes the step, both sample words become the text, and img src, width and
+        /// height values become the path and size. For example, &lt;h1&gt;1 Text&lt;/h1&gt;&lt;img
+        /// src="a.png" width=200&gt; becomes &lt;h1&gt;{0} {1}&lt;/h1&gt;&lt;img src="{2}"
+        /// width={3}&gt;. A "1" inside markup, such as a tag name or border="1", stays as written.
         /// </summary>
         private string CheckItemTemplate(string item)
         {
-            item = item.Replace("1", "{0}");
+            item = reHtmlStepSample.Replace(item, new MatchEvaluator(ReplaceStepSample));
             item = item.Replace("文章", "{1}");
             item = item.Replace("Text", "{1}");
             item = reHtmlImgSrc.Replace(item, "{2}");
